When the next-step action runs with no rows activated, the form is saved but nothing tells the user that no record was sent on. When it succeeds, the message doesn't say how many records it covered. Tell the user in both cases, so a mistaken selection is noticed immediately.

Tool_CustomSendNext saves the form first, then asks FormTab for the activated rows and returns at once if Count is zero or less. From the user's side, a click with nothing activated looks the same as a click that is still working: the save has happened, no record has moved, and no message appears. At the other end, the success message is the fixed text 办理成功, so someone who meant to send five records but activated only two gets the same confirmation either way. The method already knows how many rows it holds; it just never says so.

I keep the flow as it is and add the feedback where each outcome is decided. The empty case shows a message before returning. The success text keeps its opening words and adds the number of rows. I considered asking for confirmation before sending, but that adds a click to every use, and whether the role check already prompts on its own would still have to be checked. Reporting the outcome is the lighter choice. The opening save stays ahead of the check, so an empty selection is still saved.

The count has to be read early. ModView is a view over rows that are later ended, reloaded with the tree and saved again, and any of those steps could probably change which rows it contains. Reading Count at the end might therefore report something other than what the user activated, so I store it right after the empty check, before EndEdit. If a step throws before the end, the success message is still skipped.

With zero activated rows, the present code shows nothing; the new code shows 未选中任何记录，无法办理下一步！ and returns. With three activated rows and a successful run, the present text is 办理成功 and the new one is 办理成功，共3条记录. A test should pin down both texts, that the empty case still saves first and does not reload the tree, and that the reported number is the one activated at the start. The method keeps its public virtual signature, so the click handler and any overrides are unaffected.

@@ -130,12 +130,18 @@
 
         public virtual void Tool_CustomSendNext()
         {
-            // The save comes before any check, so it happens even when no rows are activated and
-            // the method returns right after.
+            // The save comes before any check, so it happens even when no rows are activated. In
+            // that case the user is told that nothing was selected and the method returns.
             File_Save(true);
             ModView ModView = this.FormTab.GetActivatedRows();
             if (ModView.Count <= 0)
-                return;
+            {
+                System.Windows.Forms.MessageBox.Show("未选中任何记录，无法办理下一步！");
+                return;
+            }
+            // The count is taken before the rows are processed, so the success message reports
+            // what the user activated even if a later step changes the view.
+            int count = ModView.Count;
             // Pending edits on the activated rows are ended before CustomSendNextRole reads them.
             ModView.EndEdit();
             // A false result ends the action quietly: there is no reload, no second save and no
@@ -146,11 +152,12 @@
             }
             // These steps run only after the role check passes: the tree is reloaded from the
             // database and repopulated, the activated rows are saved again, and a success message
-            // is shown. An exception at any step skips the message, and the click handler logs it.
+            // with the number of activated rows is shown. An exception at any step skips the
+            // message, and the click handler logs it.
             this.Engineer.Tree.DBReloadAll();
             this.Engineer.Tree.ReputAll();
             File_Save(ModView, true);
-            System.Windows.Forms.MessageBox.Show("办理成功");
+            System.Windows.Forms.MessageBox.Show("办理成功，共" + count + "条记录");
         }
 
         protected virtual AyToolStripMenuItem
